Challenge links whose query values are percent-encoded or use '+' for spaces are not understood. For example, a draws value written as %31%30 makes the whole challenge fail to parse. Keys and values should be decoded the way a normal URL query is decoded.

Right now ParseQueryString splits the string on '&' and then on '=', and it stores the raw pieces in the NameValueCollection. It never decodes them. Links from a browser, a share sheet or a messaging app often get escaped on the way. Then a link like "?level=15w&draws=%31%30" gives draws the raw text "%31%30". Convert.ToInt32 in NotifyChallenge throws a FormatException on that text, the challenge is cleared and the exception is rethrown. An escaped key such as "lev%65l" is missed entirely, so param["level"] comes back null. After the change the same link gives draws "10", and the challenge goes on as if the link had been plain.

The helper I'm adding is a small private static DecodeComponent. It first turns '+' into a space, following the usual form-encoding rule, and then calls Uri.UnescapeDataString. That method is in System, which the file already imports, so no new import is needed. System.Web's HttpUtility would be the textbook choice, but it is probably not there in a Unity build, so I'm not using it. Decoding the whole string before splitting would be wrong, because an encoded "%26" or "%3D" inside a value would then turn into a separator. So each piece is decoded after the split.

Edge cases: CheckForChallenge lowercases the query string before storing it, so escapes arrive as "%2b" rather than "%2B". UnescapeDataString accepts lowercase hex, so that is fine. A malformed escape such as "%zz" is left as it is rather than throwing, so the parser keeps its current behaviour for odd input. A '+' that was meant literally now becomes a space. For draws, "+10" becomes " 10", and Convert.ToInt32 still reads that as 10 because leading whitespace is allowed. The branch for a key with no value still stores string.Empty.

Existing expectations must still hold. "level=3e&draws=7" contains no escapes and no '+', so it decodes to the same values. "level&draws=2" still gives "" for level. A test should add a case where "draws=%31%30" yields "10", and a case where "level=15+w" yields "15 w".

@@ -161,6 +161,13 @@
             return PlayerPrefs.GetString(PP_CHALLENGE_KEY, string.Empty);
         }
 
+        // query string components may be percent-encoded, with '+' standing for a space
+        private static string DecodeComponent(string component)
+        {
+            string plusDecoded = component.Replace("+", " ");
+            return Uri.UnescapeDataString(plusDecoded);
+        }
+
         public static NameValueCollection ParseQueryString(string s)
         {
             NameValueCollection nvc = new NameValueCollection();
@@ -176,12 +183,12 @@
                 string[] singlePair = Regex.Split(vp, "=");
                 if (singlePair.Length == 2)
                 {
-                    nvc.Add(singlePair[0], singlePair[1]);
+                    nvc.Add(DecodeComponent(singlePair[0]), DecodeComponent(singlePair[1]));
                 }
                 else
                 {
                     // only one key with no value specified in query string
-                    nvc.Add(singlePair[0], string.Empty);
+                    nvc.Add(DecodeComponent(singlePair[0]), string.Empty);
                 }
             }
 
